The layout item panel edits several selected items at once, but it only ever shows the first item's font, size and color. When the selected items differ, the panel suggests they share one value. Picking that same font or size then does nothing, because the combo selection never changes, so the others cannot be brought into line with the first. When nothing is selected, the controls stay enabled and keep the previous selection's values. Differing values should show as blank or neutral, and an empty selection should clear and disable the controls.

Today the Models setter stores the list and, if it is non-empty, copies three values from value[0] into the controls while isUiUpdating_ is raised. The font combo gets the index of model.fontName, the size combo gets model.size as its SelectedValue, and the color button's BackColor becomes model.FontColor. Nothing looks at value[1] and beyond. For a single item that is correct. For a multi-item selection the panel reports the first item's values as if every item had them.

That is more than a display issue. Font and size writes only happen from onFontSelectedIndexChanged and onSizeSelectedIndexChanged, and those run only when the selected index actually changes. Take two items, the first with the font at index 2 of the list and the second with the font at index 5. The combo opens on index 2. If the user wants both items in that font, they pick index 2 again. The index does not change, no SelectedIndexChanged is raised, and the second item keeps its font. The only way to get there is to pick some other font and then go back, which writes a throwaway value onto every item and raises OnPropertyChangedEvent twice. The size combo has the same trap, because it too writes only on an index change.

The color button is less broken but still misleading. onButtonFontColorClicked writes the dialog's color on every accepted dialog, even if the color is unchanged, so the items can be aligned. The button face, though, shows the first item's color when the items differ.

The empty case has its own gap. When Models is null or empty the setter returns early. The comment there admits the controls keep whatever they showed before. The combos and the button stay enabled, so the panel looks like it is editing the previous selection while models_ holds nothing. The user can pick a font, and the handler loops over an empty list and still raises OnPropertyChangedEvent. The constructor leaves the same state from the start: binding selects the first font and first size, the controls are live, and models_ is the empty list the field starts with.

What I want is for each control to show the value all models share, and nothing when they disagree. For the combos, "nothing" means SelectedIndex = -1. That fixes the write problem too. From -1, choosing any entry, including the first item's font, is an index change, so the existing handler runs and writes the choice onto every model. The handlers already return early when SelectedIndex < 0, so clearing the selection from code never writes anything, and isUiUpdating_ covers it anyway. The handlers need no change.

One option the code suggests is to keep showing value[0] and make the handlers write even when the index is unchanged, for example by listening to SelectionChangeCommitted. That would fix writing, but the panel would still claim a shared value that does not exist, and I would have to touch both handlers and how they are wired. Showing the real common state fixes display and writing in one move, inside the setter, and leaves the event wiring the constructor comment describes alone.

The comparison is done in three small private helpers, one per control. Each takes the list, compares every model from index 1 on against models[0], and sets the control. For the font, a mismatch sets SelectedIndex to -1. Otherwise it sets the IndexOf result as today, so a font name missing from the list still clears the selection. For the size, a mismatch sets SelectedIndex to -1, and otherwise SelectedValue gets the shared size, the same assignment as today. Strings are compared with string.Equals so that a null name on one model does not throw.

Color needs more care. Color's == compares more than the ARGB value: a named color and the same ARGB built from components are not equal. Two items that look identical could then count as mixed. So the color helper compares ToArgb() values. When they differ, the button needs a neutral face. I reset it with ResetBackColor, so it falls back to the default control color rather than a made-up one. That raises a second problem: the dialog seeds itself from buttonFontColor.BackColor, which in the mixed state would be the neutral system color. To avoid that, the panel keeps a private isColorMixed_ flag. While it is set, the dialog starts from the first model's color instead. Once the user accepts a color it is written to every model, so the flag is cleared next to the existing BackColor assignment. Cancelling still returns before anything changes, flag included.

For an empty or null list the setter now disables all three controls and clears them under isUiUpdating_. Both combos go to -1, the color flag is cleared, and the button face is reset. The return inside the try still goes through the finally, so isUiUpdating_ is lowered on that path as well. A non-empty list re-enables the controls. The constructor ends with Models = models_ after the handlers are attached, so a fresh panel starts cleared and disabled instead of showing the first bound font and size. Because isUiUpdating_ is raised in that call, the -1 assignments raise nothing outward. The -1 guard in the handlers would stop them in any case.

Two examples. Items with font index 2 and index 5, sizes both "10", colors both red. Today the font combo shows index 2, the size shows "10", the button is red, and re-picking index 2 does nothing. With the new setter the font combo is blank, the size still shows "10" and the button is still red. Picking index 2 raises the index change and both items get that font. Second, Models set to an empty list right after a two-item selection. Today the combos and button keep the old values and stay enabled. Afterwards all three are blank and disabled. Setting a one-item list shows exactly what it shows today.

Callers notice two things. An empty or null Models now disables the controls, and mixed values show as blank or neutral instead of the first item's. The screen holding the panel probably assigns Models on every selection change, so the controls follow the selection with no change there. The screen test reaches the panel through its field. A test that sets a two-item list with differing fonts and then reads the font combo would now see index -1, which is the intended difference.

Some comments have to be mended. The header says assigning Models shows the first item's values, and the Japanese summary on Models says the same. Both should describe the common-value and empty behaviour. The comment about null or empty lists leaving the controls untouched goes away with that branch. The font handler's remark that an empty list still fires the event stays true of the handler itself, so I leave it.

Tests should pin down these cases. A uniform two-item list shows its values exactly as a single item does. Differing fonts or sizes leave the matching combo at -1 and raise no OnPropertyChangedEvent. Picking an entry from that blank state writes it to every model and raises the event once. Colors that differ only in naming are not treated as mixed. An empty list leaves all three controls disabled. A freshly built panel starts disabled too.

@@ -1,9 +1,10 @@
 /*
- * Lets the user set font, size and color on a list of layout items at once. Assigning Models shows
- * the first item's values while isUiUpdating_ is raised, so the control events write nothing.
- * After that, each combo change or accepted color dialog writes the chosen value onto every model
- * in the list. It then raises OnPropertyChangedEvent with this panel as sender and the original
- * EventArgs.
+ * Lets the user set font, size and color on a list of layout items at once. Assigning Models shows,
+ * for each control, the value all items share, or a blank combo / neutral button when they differ.
+ * An empty or null list clears and disables the controls. This happens while isUiUpdating_ is
+ * raised, so the control events write nothing. After that, each combo change or accepted color
+ * dialog writes the chosen value onto every model in the list. It then raises
+ * OnPropertyChangedEvent with this panel as sender and the original EventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private bool isUiUpdating_;
 
+        /// <summary>
+        /// 選択中のモデルの色がそろっていないときはtrue（ボタンには色を表示しない）
+        /// </summary>
+        private bool isColorMixed_;
+
         public AttachLayoutItemPanel()
         {
             InitializeComponent();
@@ -47,6 +53,9 @@
             comboBoxFont.SelectedIndexChanged += onFontSelectedIndexChanged;
             comboBoxSize.SelectedIndexChanged += onSizeSelectedIndexChanged;
             buttonFontColor.Click += onButtonFontColorClicked;
+
+            // No models are given yet, so start with the controls cleared and disabled.
+            Models = models_;
         }
 
         /// <summary>
@@ -55,7 +64,8 @@
         public event EventHandler OnPropertyChangedEvent;
 
         /// <summary>
-        /// 編集対象のモデル。設定時は先頭のモデルの値を表示します（モデルへの書き込み・イベント発行はしません）。
+        /// 編集対象のモデル。設定時は全モデルで共通の値を表示し、値がそろっていない項目は空欄にします。
+        /// モデルがない場合はコントロールを無効にします（モデルへの書き込み・イベント発行はしません）。
         /// </summary>
         public List<MsgItemContentModel> Models
         {
@@ -63,20 +73,30 @@
             set
             {
                 models_ = value;
-                // models_ still takes a null or empty value, but the controls keep showing
-                // whatever they showed before.
-                if (value == null || value.Count == 0)
-                    return;
-
-                MsgItemContentModel model = value[0];
+                // With no models there is nothing to edit: the controls are cleared and disabled,
+                // so they never show values left over from an earlier selection.
+                bool hasModels = value != null && value.Count > 0;
                 isUiUpdating_ = true;
                 try
                 {
-                    // A font name that is not in the list makes IndexOf return -1, which clears
-                    // the selection.
-                    comboBoxFont.SelectedIndex = comboBoxFont.Items.IndexOf(model.fontName);
-                    comboBoxSize.SelectedValue = model.size;
-                    buttonFontColor.BackColor = model.FontColor;
+                    comboBoxFont.Enabled = hasModels;
+                    comboBoxSize.Enabled = hasModels;
+                    buttonFontColor.Enabled = hasModels;
+                    if (!hasModels)
+                    {
+                        comboBoxFont.SelectedIndex = -1;
+                        comboBoxSize.SelectedIndex = -1;
+                        isColorMixed_ = false;
+                        buttonFontColor.ResetBackColor();
+                        return;
+                    }
+
+                    // Each control shows the value all models share, or nothing when they differ.
+                    // A blank combo lets the user pick any entry, even the first model's, and
+                    // have it written to every model.
+                    showCommonFont(value);
+                    showCommonSize(value);
+                    showCommonColor(value);
                 }
                 finally
                 {
@@ -132,11 +152,15 @@
             // block disposes the dialog in both cases.
             using (ColorDialog dialog = new ColorDialog())
             {
-                dialog.Color = buttonFontColor.BackColor;
+                // While the colors differ the button shows no color, so start from the first model's.
+                dialog.Color = isColorMixed_ && models_.Count > 0
+                    ? models_[0].FontColor
+                    : buttonFontColor.BackColor;
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
 
                 buttonFontColor.BackColor = dialog.Color;
+                isColorMixed_ = false;
             }
 
             // The button's BackColor now holds the chosen color, so it is read here after the
@@ -156,5 +180,67 @@
             if (OnPropertyChangedEvent != null)
                 OnPropertyChangedEvent(this, ev);
         }
+
+        /// <summary>
+        /// 全モデルで共通のフォントを表示します。そろっていなければ未選択にします。
+        /// </summary>
+        private void showCommonFont(List<MsgItemContentModel> models)
+        {
+            string fontName = models[0].fontName;
+            for (int i = 1; i < models.Count; i++)
+            {
+                if (!string.Equals(models[i].fontName, fontName))
+                {
+                    comboBoxFont.SelectedIndex = -1;
+                    return;
+                }
+            }
+
+            // A font name that is not in the list makes IndexOf return -1, which clears the
+            // selection.
+            comboBoxFont.SelectedIndex = comboBoxFont.Items.IndexOf(fontName);
+        }
+
+        /// <summary>
+        /// 全モデルで共通のサイズを表示します。そろっていなければ未選択にします。
+        /// </summary>
+        private void showCommonSize(List<MsgItemContentModel> models)
+        {
+            string size = models[0].size;
+            for (int i = 1; i < models.Count; i++)
+            {
+                if (!string.Equals(models[i].size, size))
+                {
+                    comboBoxSize.SelectedIndex = -1;
+                    return;
+                }
+            }
+
+            comboBoxSize.SelectedValue = size;
+        }
+
+        /// <summary>
+        /// 全モデルで共通の色をボタンに表示します。そろっていなければ既定の背景色に戻します。
+        /// </summary>
+        private void showCommonColor(List<MsgItemContentModel> models)
+        {
+            Color color = models[0].FontColor;
+            isColorMixed_ = false;
+            for (int i = 1; i < models.Count; i++)
+            {
+                // ToArgb compares only the color value, so a named color and the same ARGB value
+                // count as equal.
+                if (models[i].FontColor.ToArgb() != color.ToArgb())
+                {
+                    isColorMixed_ = true;
+                    break;
+                }
+            }
+
+            if (isColorMixed_)
+                buttonFontColor.ResetBackColor();
+            else
+                buttonFontColor.BackColor = color;
+        }
     }
 }
